The chest picture does not always match what the chest holds. Switching a chest off and on shows it empty even when it still has contents, and after a load it stays empty whenever the first cell is empty, whatever the other cells hold. The picture also depends on the order of the sprite table, and a ratio below every threshold shows the last entry. A stored object without a quantity breaks the calculation with a cast exception. The picture should follow the stored contents in all these cases, so players can trust it.

The chest sprite is the only thing here that tells a player how full the chest is, so I start by asking when it can disagree with the store. There are two halves to that: when the ratio is computed, and how a ratio becomes a sprite. Both have holes, and they add up to one fault, so I treat them as one piece of work.

The first hole is OnEnable. After the base call it runs UpdateGold(0f) unconditionally. That is reasonable for a brand new chest, but OnEnable also runs each time a component is switched back on. Nothing in this override empties the store, so a chest that is disabled while holding objects probably still holds them when it returns, and the picture says empty until the next AddObject or RemoveObject.

The second hole is AfterAllObjectOnMapLoad. It recomputes only when m_oObjectOnMapStore[0, 0] is not null. Suppose six slots, cell 0 empty and cell 1 holding a stack of 10 out of 10, with thresholds 0, 0.1 and 0.5. The real ratio is 1/6, about 0.17, which should give the entry at index 1. Today the condition is false, nothing is recomputed, and the chest keeps the picture for zero, index 0. With the check gone, the same load gives 0.17 and index 1. If every cell is empty the result is a ratio of 0, which is what OnEnable would already have shown.

The third hole is the choice of sprite. UpdateGold starts from the last entry and lets each later match overwrite the earlier one. With thresholds 0.25, 0.5 and 1, a ratio of 0 meets none of them, so the chest shows index 2, its fullest picture, while being empty. With a table written in descending order, 1, 0.5 and 0, a ratio of 0.6 matches index 1 and then index 2, and index 2 wins, so the chest never leaves its emptiest picture.

I want the rule to be about the thresholds themselves and not their positions: the highest threshold that the ratio reaches wins, and if none is reached the entry with the lowest threshold is shown. Under that rule the first table gives index 0 for a ratio of 0, and the descending table gives index 1 for 0.6. A table in ascending order whose first threshold is 0 gives exactly what it gives now for any ratio from 0 up.

Sorting the table would also work, but it is a public array that is probably filled in the editor, and reordering someone else's data to read it is a side effect I do not want. A single pass that remembers two indices is enough. I keep indices rather than references to entries, so the code does not care what kind of type ChestSprite is. For equal thresholds I compare with greater-or-equal, so the later entry still wins, as it does today.

The fourth hole is in PercentageFilled. It casts every occupant to ObjectOnMapQuantityType without checking. AddObject accepts any ObjectOnMapMoving, so an occupant of another type is at least possible at this level, though I still have to check whether the base class filters them. If one gets in, the cast throws after base.AddObject has already run: the object is stored, the picture is stale, and the caller gets an exception about a sprite. Such an object has no amount to measure and takes up its cell, so counting it as 1 is the sensible reading. Skipping it would make an occupied cell look empty.

I put that decision in a small helper, GetCellFill, which returns 0 for an empty cell, 1 for an occupant without a quantity, and the quantity over the maximum otherwise. For a stack of 3 out of 10 that is 0.3, the same as now. The walk over the store then becomes a plain sum, and the repeated double cast disappears.

Calling PercentageFilled from OnEnable raises a new question, because the store may not exist yet at that moment. I therefore let it return 0 when m_oObjectOnMapStore is null or has no cells, which makes a fresh chest show the picture for zero, as it does now. The recomputation stays after base.OnEnable, so if the base class sets up or clears the store there, the picture reflects the result.

The divisor deserves a thought too. Today the sum is divided by m_iGoldSlot, a public field, while the sum runs over the cells of the array. These agree as long as the field is not changed once the store is built. Dividing by the length of the store keeps the average tied to the cells that were actually summed. With six cells and one full stack it is still 1/6.

Four places now need the same step, so RefreshChestSprite computes the ratio and passes it to UpdateGold, and AddObject, RemoveObject, OnEnable and AfterAllObjectOnMapLoad all go through it. I considered recomputing every frame instead, which would also catch quantities changed directly on a stored object, but that is constant work for something that changes rarely. Such in-place changes stay outside this task. UpdateGold itself remains public with the same signature, for anyone passing a ratio directly.

One caller I know of is a scene set-up that adds this component at run time and gives it a table with a single default ChestSprite. With one entry, that entry is both the lowest and the only candidate, so it is chosen for every ratio, just as now. An empty table still fails with an index error, which I leave alone because there is no sprite to choose. Tables whose first threshold is above 0 will look different at low ratios, which is the point, but existing chest set-ups are worth a look for one that leans on the last entry as its empty picture.

Tests should pin down the sprite ID for an ascending table, the descending table at 0.6, a ratio of 0 below all thresholds, and two equal thresholds. Beyond that, I want a chest with only its second cell filled to show the right entry after AfterAllObjectOnMapLoad, a filled chest to keep its picture when disabled and enabled, and an occupant without a quantity to count as a full cell without throwing.

@@ -2,8 +2,9 @@
  * Chest storage that keeps quantity objects in a single column of m_iGoldSlot cells and changes
  * the chest sprite to show how full they are. InitStoreCell sizes the grid. AddObject and
  * RemoveObject let the base class update the store, then recompute the fill ratio. UpdateGold maps
- * that ratio to a sprite through the thresholds in m_oChestSpriteID. OnEnable resets the picture
- * to the empty state, and AfterAllObjectOnMapLoad restores it once loaded objects are in place.
+ * that ratio to the entry of m_oChestSpriteID with the highest threshold reached, whatever the
+ * order of the entries. OnEnable and AfterAllObjectOnMapLoad recompute the ratio as well, so the
+ * picture also matches the store after the chest is switched back on or loaded.
  */
 using UnityEngine;
 
@@ -20,8 +21,9 @@
 	public override void OnEnable()
 	{
 		base.OnEnable();
-		// Shows the sprite for a ratio of zero until the contents are known.
-		UpdateGold(0f);
+		// The store can still hold objects when the chest is switched off and on again. Without a
+		// store yet, this shows the sprite for a ratio of zero.
+		RefreshChestSprite();
 	}
 
 	public override Vector3 GetPositionInStorage(int i, int j)
@@ -53,13 +55,13 @@
 	public override void AddObject(ObjectOnMapMoving oObjectToStore)
 	{
 		base.AddObject(oObjectToStore);
-		UpdateGold(PercentageFilled());
+		RefreshChestSprite();
 	}
 
 	public override void RemoveObject(ObjectOnMapMoving oObjectToStore)
 	{
 		base.RemoveObject(oObjectToStore);
-		UpdateGold(PercentageFilled());
+		RefreshChestSprite();
 	}
 
 	public bool IsChestFull()
@@ -83,51 +85,70 @@
 
 	private float PercentageFilled()
 	{
+		// OnEnable can ask before the store has been created.
+		if (m_oObjectOnMapStore == null || m_oObjectOnMapStore.Length == 0)
+		{
+			return 0f;
+		}
 		float fFill = 0f;
-		int length = m_oObjectOnMapStore.GetLength(0);
-		for (int i = 0; i < length; i++)
+		foreach (ObjectOnMap oStored in m_oObjectOnMapStore)
 		{
-			int length2 = m_oObjectOnMapStore.GetLength(1);
-			for (int j = 0; j < length2; j++)
-			{
-				if (m_oObjectOnMapStore[i, j] != null)
-				{
-					// Each occupied cell adds its own fill ratio and is cast to
-					// ObjectOnMapQuantityType without a check. For example, 3 of 10 adds 0.3.
-					fFill += ((ObjectOnMapQuantityType)m_oObjectOnMapStore[i, j]).m_iQuantity / (float)((ObjectOnMapQuantityType)m_oObjectOnMapStore[i, j]).m_iMaxQuantity;
-				}
-			}
+			fFill += GetCellFill(oStored);
 		}
-		// The sum is averaged over all m_iGoldSlot cells. With 6 slots, one full stack and the
+		// The sum is averaged over all cells of the store. With 6 cells, one full stack and the
 		// rest empty gives 1/6, about 0.17.
-		return fFill / m_iGoldSlot;
+		return fFill / m_oObjectOnMapStore.Length;
+	}
+
+	// Fill ratio of a single cell. For example, a stack of 3 out of 10 gives 0.3.
+	private static float GetCellFill(ObjectOnMap oStored)
+	{
+		if (oStored == null)
+		{
+			return 0f;
+		}
+		ObjectOnMapQuantityType oQuantity = oStored as ObjectOnMapQuantityType;
+		if (oQuantity == null)
+		{
+			// An occupant without a quantity takes up the whole cell.
+			return 1f;
+		}
+		return oQuantity.m_iQuantity / (float)oQuantity.m_iMaxQuantity;
+	}
+
+	private void RefreshChestSprite()
+	{
+		UpdateGold(PercentageFilled());
 	}
 
 	public void UpdateGold(float fGoldPercentage)
 	{
-		int iSpriteID = 0;
-		// Starts from the last entry's sprite, which is kept when the ratio is below every
-		// threshold.
-		iSpriteID = m_oChestSpriteID[m_oChestSpriteID.Length - 1].m_iChestSpriteID;
-		// Later entries overwrite earlier ones, so the last entry whose threshold is met wins. For
-		// example, with thresholds 0, 0.5 and 1, a ratio of 0.6 picks the entry at index 1.
+		// The highest threshold reached wins, whatever the order of the entries. For example, with
+		// thresholds 1, 0.5 and 0, a ratio of 0.6 picks the entry at index 1. Below every
+		// threshold, the entry with the lowest one is shown.
+		int iLowest = 0;
+		int iReached = -1;
 		for (int i = 0; i < m_oChestSpriteID.Length; i++)
 		{
-			if (fGoldPercentage >= m_oChestSpriteID[i].m_fChestQuantityPercentage)
+			float fThreshold = m_oChestSpriteID[i].m_fChestQuantityPercentage;
+			if (fThreshold < m_oChestSpriteID[iLowest].m_fChestQuantityPercentage)
 			{
-				iSpriteID = m_oChestSpriteID[i].m_iChestSpriteID;
+				iLowest = i;
+			}
+			// With equal thresholds the later entry wins.
+			if (fGoldPercentage >= fThreshold && (iReached < 0 || fThreshold >= m_oChestSpriteID[iReached].m_fChestQuantityPercentage))
+			{
+				iReached = i;
 			}
 		}
-		m_oChestSprite.SetSprite(iSpriteID);
+		int iChosen = (iReached < 0) ? iLowest : iReached;
+		m_oChestSprite.SetSprite(m_oChestSpriteID[iChosen].m_iChestSpriteID);
 	}
 
 	public override void AfterAllObjectOnMapLoad()
 	{
 		base.AfterAllObjectOnMapLoad();
-		// Only the first cell is checked. If it is empty, the sprite set in OnEnable stays.
-		if (m_oObjectOnMapStore[0, 0] != null)
-		{
-			UpdateGold(PercentageFilled());
-		}
+		// Any cell can hold loaded objects, even when the first one is empty.
+		RefreshChestSprite();
 	}
 }
